When one extension fails to download during an install, the run stops there. The remaining extensions are never tried, and the ones already saved to the extensions folder are not marked as needing a restart. A requested extension that the update feed does not offer is ignored, so the run restarts everything as if it had worked. One failure should not hold back the others, and anything downloaded should be flagged for a restart. A run that misses any requested extension should end with an error naming each one and why, without restarting automatically, so administrators can read it.

The download loop in UpdateAsync awaits DownloadFileAsync for each extension with nothing around the call. The only handler that can catch a failure there is the catch at the end, which logs "Unhandled exception: ", sets Done and returns before the website restart. That is a sensible end for a run that never got going, but a poor one for a run that was halfway through its list.

Two things go wrong at once. Extensions later in the sequence are never attempted, although nothing suggests that they would fail too. And the restart flags are dealt with only after the loop, so an exception inside it skips them even when earlier iterations have already put new files into the target directory. The installation is then left with changed files on disk and no sign that a restart is due.

The filter above the loop hides a related gap. It keeps the feed entries whose names were requested, and never asks the opposite question: which requested names had no entry. A name that is absent from the feed simply produces no iteration, and the code carries on towards the restart.

Take a request for Alpha, Beta and Gamma, with the feed in that order, where Beta's download throws with the message "timeout". Today Alpha is downloaded, Beta throws, Gamma is never tried, and no flag is set. With the new code Alpha and Gamma are both downloaded, the failure list holds "Beta (timeout)", the flags are set, and the run ends with "Could not download: Beta (timeout). The other extensions were downloaded; restart the service and the website to use them."

Now take a request for Delta alone, which the feed does not list. Today the filtered sequence is empty, the loop body never runs, and the run proceeds to flag and attempt a restart for nothing. With the new code Delta goes into the failure list as "Delta (not in the update feed)", the downloaded count stays at 0, no flag is set, and the run ends with an error that says just that.

I considered carrying on to the automatic restart after a partial failure. The trouble is that the status page reads its message and error state from the instance in the static Current, and a website restart probably wipes that out before anyone has read it. A failed run already stops short of the website restart today, so I keep that rule: an incomplete run flags the restart and tells the administrator to perform it. I take the two RestartRequested settings to be indicators, as the name of the method that sets them says; whether anything acts on them by itself still has to be checked.

Each failed download is logged as a warning while the loop is running, and only the closing summary is logged as an error. The status page reports hasError and done separately, and it may well react to the first error it sees. Raising the error only in the summary, immediately before Done becomes true, keeps the order that the existing catch has. The summary carries the exception messages, because it is the last message logged and so the one most likely to be read. The full exception text still goes to the log at debug level.

Only the download call sits inside the inner try. The progress messages stay outside it, so a fault raised while logging is not blamed on an extension. Errors from fetching the feed still reach the outer catch and behave as they do now. Its comment speaks of any earlier failure, which stops being accurate, so I reword it, and the header comment gets a description of the incomplete run as well.

There are some smaller cases to get right. The filtered sequence is now read twice, once to find missing names and once to download, so I turn it into an array. Missing names are compared ignoring case, matching the filter, so asking for "alpha" when the feed says "Alpha" is not reported as missing. Except also collapses a repeated missing name into one entry. Blank names match no sensible feed entry and are harmlessly passed over today, so I leave them out of the missing list and do not turn them into errors. An empty request yields no failures and follows the same path as before.

Tests should pin down the middle failure: the later extension is still requested, the flags are set, Done and Error are both true, and the latest message names the failed extension and its reason. A second test should cover a request made up only of unknown names, expecting an error and untouched flags. A third should mix a known and an unknown name, with differing case on the known one, and expect only the unknown one to be reported. What DownloadFileAsync leaves behind when it fails partway is a separate matter that still has to be checked; nothing here cleans up after it.

@@ -1,6 +1,9 @@
 /*
  * Downloads the chosen extensions from the update feed into the extensions folder, then flags and
- * requests a restart of the service and the website. A caller stores an instance in the static
+ * requests a restart of the service and the website. When a chosen extension cannot be downloaded,
+ * the others still are, but the run ends with an error and without an automatic restart; the
+ * restart is then only flagged, provided something was downloaded.
+ * A caller stores an instance in the static
  * Current and runs UpdateAsync in the background. Meanwhile a status page reads LatestMessage,
  * Error and Done, which Log keeps current as each step reports progress. Every log call also
  * raises MessageLogged and forwards the message to the shared Logger.
@@ -62,6 +65,26 @@
             Privobex.BuildMaster.BuildMasterConfig.Service.RestartRequested = true;
             Privobex.BuildMaster.BuildMasterConfig.Web.RestartRequested = true;
         }
+
+        /// <summary>
+        /// Ends a run in which at least one requested extension was not downloaded. The website is
+        /// not restarted, so that the status page can still show the error.
+        /// </summary>
+        private void FinishIncomplete(int downloadedCount, List<string> failures)
+        {
+            var message = "Could not download: " + string.Join("; ", failures) + ".";
+
+            if (downloadedCount > 0)
+            {
+                // New files are already in the extensions folder, so a restart is still due.
+                SetRestartRequiredIndicatorForBuildMaster();
+                message += " The other extensions were downloaded; restart the service and the website to use them.";
+            }
+
+            this.LogError(message);
+            this.Done = true;
+        }
+
         public async System.Threading.Tasks.Task UpdateAsync()
         {
             try
@@ -72,7 +95,17 @@
                 var allExtensions = await otterDen.GetExtensionsAsync().ConfigureAwait(false);
                 // Requested names are compared ignoring case, and feed entries not in the
                 // requested list are skipped silently.
-                var extensions = allExtensions.Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase));
+                var extensions = allExtensions
+                    .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                // Requested names without a feed entry count as failures. Blank names are ignored.
+                var failures = this.extensionNames
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Except(extensions.Select(e => e.Name), StringComparer.OrdinalIgnoreCase)
+                    .Select(n => n + " (not in the update feed)")
+                    .ToList();
+                int downloadedCount = 0;
 
                 var targetDirectory = ExtensionsPath;
                 this.LogDebug($"Starting download to {targetDirectory}...");
@@ -80,8 +113,28 @@
                 foreach (var extension in extensions)
                 {
                     this.LogInformation($"Downloading {extension.Name}...");
-                    await otterDen.DownloadFileAsync(extension, targetDirectory).ConfigureAwait(false);
+                    try
+                    {
+                        await otterDen.DownloadFileAsync(extension, targetDirectory).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a warning here, so that Error is not set while other downloads are
+                        // still to come. FinishIncomplete reports the error at the end.
+                        this.LogWarning($"{extension.Name} could not be downloaded: {ex.Message}");
+                        this.LogDebug(ex.ToString());
+                        failures.Add($"{extension.Name} ({ex.Message})");
+                        continue;
+                    }
+
+                    downloadedCount++;
                     this.LogDebug(extension.Name + " downloaded.");
+                }
+
+                if (failures.Count > 0)
+                {
+                    this.FinishIncomplete(downloadedCount, failures);
+                    return;
                 }
 
                 // The flags are set before the restart attempt, so they remain set even if
@@ -103,8 +156,9 @@
             }
             catch (Exception ex)
             {
-                // Any earlier failure, such as an unreachable feed, sets Error through Log. It
-                // then marks the run done and returns before the website restart.
+                // Any other failure, such as an unreachable feed, sets Error through Log. It then
+                // marks the run done and returns before the website restart. Failed downloads are
+                // collected in the loop above and do not get here.
                 this.LogError("Unhandled exception: " + ex.ToString());
                 this.Done = true;
                 return;
